CheckRegistryKey only understands HKLM and HKCU, written in that short form. Any other hive, or a full name such as HKEY_LOCAL_MACHINE, is quietly reported as "Key could not be found" with exit code 1. A repeated argument like "/key=a /key=b" gets the same answer, so scripts cannot tell a mistyped command from a key that is truly absent. The first argument is also matched case-sensitively, unlike the second.

The tool should accept all five standard hives by short or full name, and take both argument names without regard to case. A repeated argument, an unknown hive or an empty hive should exit with -1 for bad syntax. The syntax help should list the accepted hives.

Right now `Main` does two passes over the arguments. First it checks that there are exactly two of them and that `args[0]` starts with "/key=" or "/root=". That test uses `StartsWith` on the raw text, so it is case-sensitive. Then every argument is lowercased and matched against the unanchored regex `/\w+=`, and a switch on the matched name stores the value in `key` or `root`. Finally a switch on `root` opens the subkey under `Registry.LocalMachine` for "hklm" or under `Registry.CurrentUser` for "hkcu". Any other root leaves `regKey` null, and the program prints "Key could not be found" and exits with 1.

That last fallthrough causes most of the trouble. The exit code is the tool's only output that a script can use, and 1 means the key is missing. Today 1 is also what an unsupported hive gives ("hkcr", "hku"), as well as a full name ("hkey_local_machine"), an empty "/root=", and a doubled "/key=a /key=b", where `root` stays `string.Empty`. A script that checks for absence with a typo in its command line gets a confident wrong answer.

Example: "/root=hkey_local_machine /key=software". The first check passes because `args[0]` starts with "/root=". The loop sets root to "hkey_local_machine" and key to "software". No case in the root switch matches, so the program exits with 1, although HKLM\Software always exists. Under the new lines the same input opens `Registry.LocalMachine`, finds the subkey, and exits with 0. A second example is "/KEY=software /root=hklm". Today it exits with -1 because the case-sensitive prefix test rejects `args[0]`. After the change it is lowercased to "/key=software", parsed, and exits with 0. The reversed order "/root=hklm /KEY=software" already works today, because only the first argument goes through that prefix test.

The first check does nothing the loop does not already do, except for its case sensitivity. So I reduce it to the count check, `args.Length != 2`, and let the loop validate names. For that to be safe the regex must only match at the start of the argument. As it stands, `/\w+=` would accept "junk/key=x" and take the key from after the embedded match. I anchor it as `^/\w+=`, which also makes `m.Index` always zero. I keep the `m.Index + m.Length` substring expression as it is. It is still correct, and it needs no further change.

For duplicates, I start `key` and `root` as null instead of `string.Empty`, so null means "not yet given". Each case then rejects a second occurrence with `ShowSyntax` and exit -1, in the same style as the existing error branches. With exactly two arguments and no repeats, both names must have appeared. That means `key` and `root` are always set once the loop ends, and no separate "missing argument" check is needed. The comment on the "/key=" case now says the opposite of the old code, that a repeated name is an error, so I rewrite it.

For hive selection I pull the mapping into a small private `OpenHive` helper that returns the hive's `RegistryKey` or null. I could have grown the existing switch in `Main` with ten cases, each calling `OpenSubKey`, but that repeats the same call five times. It also mixes "which hive" with "does the key exist", and those need different exit codes. With the helper, `Main` reads as: resolve the hive, and if that fails it is a syntax error, otherwise open the subkey and report. The helper maps "hklm"/"hkey_local_machine", "hkcu"/"hkey_current_user", "hkcr"/"hkey_classes_root", "hku"/"hkey_users" and "hkcc"/"hkey_current_config" to the matching static fields of `Registry`. Everything else, including the empty string, goes to null. The values are already lowercased before they reach it, so plain lowercase case labels are enough. `Registry.ClassesRoot`, `Registry.Users` and `Registry.CurrentConfig` are in `Microsoft.Win32`, which the file already imports.

After `Environment.Exit(-1)` in the null-hive branch, the compiler does not know the process has ended. That is harmless at run time: Exit never returns, so `hive.OpenSubKey(key)` is only reached with a real hive. The key value is still lowercased, as before. Registry key names are matched case-insensitively, so this keeps working, and the header comment already says values are parsed in lowercase. An empty key such as "/key=" still goes straight to `OpenSubKey` as it does today. I leave that alone because it is a separate question from hive handling.

These are behaviour changes a caller will notice, and the task has to state them. An unknown or empty root now exits with -1 instead of 1. A repeated argument exits with -1 instead of 1. An argument whose name is not at its very start is now rejected. An upper-case first argument now works. Three more hives and the five full names now resolve. Output for the success and missing cases is unchanged: the same two messages with exits 0 and 1. The syntax help names the hives, drops the old "[HKCU | HKLM]" placeholder, and says the arguments may come in either order. The file header comment, which describes the hives, the exit codes and the parsing, is rewritten to match.

Tests should pin down the following. Both orders of valid arguments exit 0 for a key that surely exists, such as "software" under hklm and under hkey_local_machine. A mixed-case first argument like "/KEY=software" is accepted. "/key=a /key=b" and "/root=hklm /root=hkcu" exit -1. "/root= /key=software" and "/root=hkxx /key=software" exit -1. "x/key=software /root=hklm" exits -1 because of the anchor. A clearly missing subkey under a valid hive still exits 1. Each short hive name, and each of the full names, should resolve. HKCR and HKU always have subkeys that can be probed.

@@ -1,7 +1,9 @@
 /*
- * Reports whether a registry key exists under HKLM or HKCU, reading the hive and path from two
- * /name=value arguments. It parses both values in lowercase, opens the key read-only and reports
- * through the exit code: -1 for bad syntax, 1 if missing, 0 if present.
+ * Reports whether a registry key exists under one of the standard hives (HKLM, HKCU, HKCR, HKU or
+ * HKCC, by short or full HKEY_ name), reading the hive and path from two /name=value arguments in
+ * either order. Names and values are parsed in lowercase, the key is opened read-only and the
+ * result is reported through the exit code: -1 for bad syntax (including a repeated argument or
+ * an unknown hive), 1 if missing, 0 if present.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,18 +15,19 @@
     {
         static void Main(string[] args)
         {
-            // This prefix test is case-sensitive and runs before lowercasing, so "/KEY=x" as the
-            // first argument fails here.
-            if (!(args.Length == 2 && (args[0].StartsWith("/key=") || args[0].StartsWith("/root="))))
+            // Only the count is checked here; each argument's name is validated, without regard to
+            // case, in the loop below.
+            if (args.Length != 2)
             {
                 ShowSyntax();
                 Environment.Exit(-1);
             }
 
-            var key = string.Empty;
-            var root = string.Empty;
+            // Null means the argument has not been given yet.
+            string key = null;
+            string root = null;
 
-            var regex = new Regex(@"/\w+=");
+            var regex = new Regex(@"^/\w+=");
 
             foreach (var arg in args)
             {
@@ -39,11 +42,21 @@
                 switch (m.Value)
                 {
                     case "/key=":
-                        // Text after the first match becomes the value, and a repeated name
-                        // overwrites the earlier one, so "/key=a /key=b" leaves root empty.
+                        // Text after the name becomes the value; naming the same argument twice
+                        // is a syntax error rather than silently keeping the last value.
+                        if (key != null)
+                        {
+                            ShowSyntax();
+                            Environment.Exit(-1);
+                        }
                         key = lower.Substring(m.Index + m.Length);
                         break;
                     case "/root=":
+                        if (root != null)
+                        {
+                            ShowSyntax();
+                            Environment.Exit(-1);
+                        }
                         root = lower.Substring(m.Index + m.Length);
                         break;
                     default:
@@ -53,19 +66,15 @@
                 }
             }
 
-            RegistryKey regKey = null;
+            // An empty or unknown root is bad syntax, not a missing key.
+            var hive = OpenHive(root);
+            if (hive == null)
+            {
+                ShowSyntax();
+                Environment.Exit(-1);
+            }
 
-            // An empty or unknown root matches no case, so regKey stays null and the key is
-            // reported missing.
-            switch (root)
-            {
-                case "hklm":
-                    regKey = Registry.LocalMachine.OpenSubKey(key);
-                    break;
-                case "hkcu":
-                    regKey = Registry.CurrentUser.OpenSubKey(key);
-                    break;
-            }
+            var regKey = hive.OpenSubKey(key);
 
             if (regKey == null)
             {
@@ -79,10 +88,36 @@
             }
         }
 
+        private static RegistryKey OpenHive(string root)
+        {
+            switch (root)
+            {
+                case "hklm":
+                case "hkey_local_machine":
+                    return Registry.LocalMachine;
+                case "hkcu":
+                case "hkey_current_user":
+                    return Registry.CurrentUser;
+                case "hkcr":
+                case "hkey_classes_root":
+                    return Registry.ClassesRoot;
+                case "hku":
+                case "hkey_users":
+                    return Registry.Users;
+                case "hkcc":
+                case "hkey_current_config":
+                    return Registry.CurrentConfig;
+                default:
+                    return null;
+            }
+        }
+
         private static void ShowSyntax()
         {
             Console.WriteLine("CheckRegistryKey syntax:");
-            Console.WriteLine("    CheckRegistryKey /root=[HKCU | HKLM] /key=KEYNAME");
+            Console.WriteLine("    CheckRegistryKey /root=HIVE /key=KEYNAME");
+            Console.WriteLine("    HIVE is one of HKLM, HKCU, HKCR, HKU or HKCC, or its full HKEY_ name;");
+            Console.WriteLine("    the two arguments may be given in either order.");
             Console.WriteLine();
         }
     }
